Setting the landing height or the fly ball height to NaN when it is already NaN still notifies subscribers of a change, every time. Those events should fire only when the stored height really differs, so listeners don't react to changes that never happened.

Both height setters decide whether to notify by comparing the field with the incoming value using `!=`. For ordinary numbers that is right, but NaN is unequal to everything, itself included. Once `landingHeight` or `flyBallHeight` holds NaN, assigning NaN again passes the check, stores the same thing and raises the changed event. The comments there describe this as known behaviour, yet it defeats the purpose of the guard. It also carries a sharper risk: a handler that writes the current height back would settle at once for a normal number, but with NaN it would re-enter the setter without end.

I want the comparison to treat two NaN values as the same, and `double.Equals` does exactly that while agreeing with `==` for all other pairs. The alternative is to keep `!=` and add a `double.IsNaN` test on both sides, but that is a longer condition repeated in two setters for the same result. A tolerance would be wrong here, since it would swallow small but real changes of height. Rejecting NaN outright would be a different contract, and some code probably uses it to mean that no height is set, so it has to remain assignable.

Take a stored NaN and an incoming NaN. Today `landingHeight != value` is true, so `LandingHeightChanged` fires; with `!landingHeight.Equals(value)` the condition is false and nothing happens. Going from 1.5 to NaN, or from NaN back to 1.5, is a change under both forms and still raises one event. Zero and negative zero are equal under both forms, so that pair stays silent as it is now.

The two comments that say NaN fires every time become false and have to be rewritten together with the conditions. `BaseballConditions` only constructs this class, empty or from other conditions, so its calls are not affected. Whether any subscriber leans on repeated NaN notifications still has to be checked, though that seems unlikely. A test should count events for each height: one for a number to NaN, none for NaN again, one for NaN back to a number.

@@ -115,9 +115,10 @@
             get { return landingHeight; }
             set
             {
-                // Plain double comparison is used here. Assigning NaN always counts as a change,
-                // because NaN never equals itself, so the event fires on every such assignment.
-                if (landingHeight != value)
+                // Equals is used instead of the != operator because it treats NaN as equal to NaN.
+                // Assigning NaN over a stored NaN is therefore no change and raises no event,
+                // while moving between NaN and a number still raises LandingHeightChanged.
+                if (!landingHeight.Equals(value))
                 {
                     landingHeight = value;
                     if (LandingHeightChanged != null) LandingHeightChanged(this, EventArgs.Empty);
@@ -197,9 +198,10 @@
             get { return flyBallHeight; }
             set 
             {
-               // As with LandingHeight, NaN compares unequal to itself, so assigning NaN raises
-               // FlyBallHeightChanged every time.
-               if (flyBallHeight != value)
+                // As with LandingHeight, Equals treats NaN as equal to NaN, so assigning NaN over
+                // a stored NaN raises no event. Moving between NaN and a number still raises
+                // FlyBallHeightChanged.
+                if (!flyBallHeight.Equals(value))
                 {
                     flyBallHeight = value;
                     if (FlyBallHeightChanged != null) FlyBallHeightChanged(this, EventArgs.Empty);
